The time helpers in GlobalVars are each pinned by a single value. The lives countdown string is checked only for 3725 seconds. The millisecond converters are checked only for one second and one day. The tournament window is checked only for four minutes gone out of ten and four out of three. A slip at a rollover (59 to 60 seconds, 3599 to 3600) would pass unnoticed, as would the number and string converters drifting apart or the window going negative at its exact end. These helpers decide what players see on the countdowns, so each should be checked across its boundaries.

Today the only check on the lives countdown text is in LivesRefillByElapsedPeriodsOrOnceADay, which asserts that GetTimeLeftString(3725) gives "01:02:05". That one value has a non-zero hour, minute and second, so it shows that padding happens. It says nothing about the rollovers. A formatter that got 59 right but printed 60 as "00:00:60", or treated 3600 as 60 minutes, would still give "01:02:05" for 3725. The comment there already states the rule: each part is padded to two digits. A handful of cases around 0, 59, 60, 3599 and 3600 turn that comment into something enforced.

The millisecond converters are in a similar state. TimeAndUrlHelpers checks FromUnixTime(1000) against one second past the epoch and ConvertUnixTimeStamp("86400000") against 1970-01-02. Each converter is checked at a single, different point. Nothing pins that they agree with each other, even though one takes a number and the other the same number as text. Nothing checks a value that carries into hours, minutes and seconds at once either.

getTournamentsSecondsLeft is covered by two asserts: 4 minutes gone of a 10-minute window lands in 355 to 360, and 4 gone of 3 gives 0. The exact end of the window, where elapsed time equals the allowance, is the case most likely to slip to a small negative number. It is not covered, and neither is the start, where almost nothing has elapsed. IsStillTimeLeft is checked only at plus and minus five seconds.

The file already uses xUnit, so the natural tool is a Theory with InlineData rows, one row per boundary. I prefer that over piling more asserts into TimeAndUrlHelpers. A Fact stops at its first failing assert, so the first failing row would hide every later one. Rows also name the input that broke in the test output. The existing asserts in TimeAndUrlHelpers and LivesRefillByElapsedPeriodsOrOnceADay stay exactly as they are. The new cases sit beside them and drop nothing.

GetTimeLeftString and getTournamentsSecondsLeft are instance methods on GlobalVars, so those theories need a booted World. TimeAndUrlHelpers already does the right thing. It boots without going to the Menu and waits with w.Until until World.Vars exists and has a UserGUID. I want that wait in one place, so I pull it into a small static helper next to Rsa that takes the World, runs the same Until and returns World.Vars. TimeAndUrlHelpers then calls it instead of repeating the lambda. Its behaviour is unchanged, and the new instance-method theories use the same wait. The helper does not boot anything itself, so it is named for waiting, not booting.

FromUnixTime, ConvertUnixTimeStamp and IsStillTimeLeft are called as statics on GlobalVars. They are probably pure conversions, so their theories run without a World. KeyExchangeEncryptsForTheGameKey already runs outside a World, so that is not new for this file. Those theories create no GameObject, so they need no Engine.Reset.

For the countdown theory the rows are 0, 5, 59, 60, 1800, 3599, 3600, 3725 and 36000 seconds. Under the stated rule these give "00:00:00", "00:00:05", "00:00:59", "00:01:00", "00:30:00", "00:59:59", "01:00:00", "01:02:05" and "10:00:00". I include 1800 because the lives test says ResetTime starts the countdown at 1800 seconds, so "00:30:00" is what a player sees right after losing a life. I repeat 3725 so the theory stands on its own. I stop at 10 hours and do not go past a day, because nothing in the file says what the hour part does beyond 24.

For the converters, each row gives a millisecond count and the expected date parts. The test asserts that FromUnixTime of the count equals that moment in UTC. It also asserts that ConvertUnixTimeStamp of the same count as text equals the same date and time. The existing ConvertUnixTimeStamp check compares against a DateTime with no kind. DateTime equality compares ticks and ignores kind, so building the second expectation without a kind matches how the file already checks it.

The rows are 0, 1000, 60000, 86400000, 90061000 and 2000000000. Take 90061000: today nothing checks it. Under the new row it must give 1970-01-02 01:01:01 from both converters, since it is one day, one hour, one minute and one second of milliseconds. For 2000000000: that is 2,000,000 seconds, or 23 days and 12,800 seconds, which makes 1970-01-24 03:33:20.

I keep every count within int range and pass the numbers as int. The existing call FromUnixTime(1000) passes an int literal, and an int widens to whatever numeric parameter it takes. A long argument might not compile if the parameter is int. I turn the number into text with CultureInfo.InvariantCulture, so the string handed to ConvertUnixTimeStamp does not depend on the test machine's culture. That needs a using for System.Globalization.

The tournament theory takes minutes gone, the window and a low and high bound. It sets LastLogin to DateTime.Now minus the minutes, then asserts getTournamentsSecondsLeft(window) falls in range, with the same shape as the existing InRange assert. The rows are as follows. Zero gone of 1 minute gives 55 to 60. Nine gone of 10 gives 55 to 60. Zero gone of 30 gives 1795 to 1800. Ten gone of 10 gives exactly 0, and 30 gone of 10 gives exactly 0.

The equal-to-window row is the sharp one. By the time the method runs, slightly more than 600 seconds have passed. A version that subtracts without clamping would return a small negative number or, after truncation, still 0. Only a negative result fails, which is the bug worth catching. The ranges leave the same few seconds of slack the existing asserts allow. The four-of-ten and four-of-three cases stay where they are.

IsStillTimeLeft gets rows at plus and minus one minute and plus and minus one day from the current Unix milliseconds. That shows the comparison holds at larger distances than the five seconds checked now, and that the argument is read as milliseconds. If it were read as seconds, a day's worth of milliseconds in the past would still be far in the future, and the row would fail.

Last, the header comment at the top of the file lists what the file exercises. It gains one sentence saying the time helpers are also checked case by case, with the pure conversions run without a World. That keeps the description true once the theories exist.

@@ -5,9 +5,12 @@
  * drive it with click and frames commands or direct calls on controllers, and read GlobalVars,
  * PlayerPrefs, the log of opened URLs and stub components. Reboots within one World check what
  * PlayerPrefs carry into the next start. The last test uses BouncyCastle and its own key pair to
- * act as the other side of the exchange.
+ * act as the other side of the exchange. The time helpers are also checked case by case with
+ * theories around their rollovers: the pure conversions run without a World, the others wait for
+ * GlobalVars on a booted one.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Encodings;
@@ -94,6 +97,26 @@
             Assert.Equal(2, World.Vars.Lives);
             World.Vars.Lives = 0;
             Assert.False(World.Vars.CanGetFreeLives());
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "00:00:00")]
+    [InlineData(5, "00:00:05")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(1800, "00:30:00")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(3725, "01:02:05")]
+    [InlineData(36000, "10:00:00")]
+    public void TimeLeftStringPadsEachPartToTwoDigits(int seconds, string expected)
+    {
+        using (World w = new World().Boot())
+        {
+            // Seconds roll into minutes at 60 and minutes into hours at 3600, and every part is
+            // padded to two digits; 1800 is the countdown right after ResetTime.
+            Assert.Equal(expected, WaitForVars(w).GetTimeLeftString(seconds));
         }
     }
 
@@ -300,13 +323,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 1970, 1, 1, 0, 0, 0)]
+    [InlineData(1000, 1970, 1, 1, 0, 0, 1)]
+    [InlineData(60000, 1970, 1, 1, 0, 1, 0)]
+    [InlineData(86400000, 1970, 1, 2, 0, 0, 0)]
+    [InlineData(90061000, 1970, 1, 2, 1, 1, 1)]
+    [InlineData(2000000000, 1970, 1, 24, 3, 33, 20)]
+    public void UnixMillisecondsConvertTheSameFromNumberAndString(int milliseconds, int year, int month, int day, int hour, int minute, int second)
+    {
+        // Both converters read milliseconds since the epoch, so a number and the same number as
+        // text must give the same moment; 90061000 is one day, one hour, one minute and one second.
+        Assert.Equal(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc), GlobalVars.FromUnixTime(milliseconds));
+        Assert.Equal(new DateTime(year, month, day, hour, minute, second), GlobalVars.ConvertUnixTimeStamp(milliseconds.ToString(CultureInfo.InvariantCulture)));
+    }
+
     [Fact]
     public void TimeAndUrlHelpers()
     {
         using (World w = new World().Boot())
         {
-            w.Until(() => World.Vars != null && World.Vars.UserGUID != null);
-            GlobalVars v = World.Vars;
+            GlobalVars v = WaitForVars(w);
             Assert.Equal("12/31/69 05:00 PM", v.GetTournamentTimeLeftString(0));
             // FromUnixTime takes milliseconds: 1000 is one second after the Unix epoch, in UTC.
             Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc), GlobalVars.FromUnixTime(1000));
@@ -326,6 +363,37 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 1, 55, 60)]
+    [InlineData(9, 10, 55, 60)]
+    [InlineData(0, 30, 1795, 1800)]
+    [InlineData(10, 10, 0, 0)]
+    [InlineData(30, 10, 0, 0)]
+    public void TournamentWindowCountsDownFromLastLoginAndStopsAtZero(int minutesAgo, int window, int low, int high)
+    {
+        using (World w = new World().Boot())
+        {
+            GlobalVars v = WaitForVars(w);
+            v.LastLogin = DateTime.Now.AddMinutes(-minutesAgo);
+            // The window is counted from LastLogin; once as many minutes have gone as it allows,
+            // including the exact end, the result is 0 and never negative. The ranges allow for a
+            // few seconds passing.
+            Assert.InRange(v.getTournamentsSecondsLeft(window), low, high);
+        }
+    }
+
+    [Theory]
+    [InlineData(60000L, true)]
+    [InlineData(-60000L, false)]
+    [InlineData(86400000L, true)]
+    [InlineData(-86400000L, false)]
+    public void StillTimeLeftComparesAgainstNowInMilliseconds(long offset, bool expected)
+    {
+        // A minute or a day either side of now, in milliseconds, is clearly before or after it.
+        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        Assert.Equal(expected, GlobalVars.IsStillTimeLeft(now + offset));
+    }
+
     [Fact]
     public void KeyExchangeEncryptsForTheGameKey()
     {
@@ -355,6 +423,16 @@
     }
 
     /// <summary>
+    /// Waits on a World booted without going to the Menu until GlobalVars exists and has a user
+    /// GUID, which is all the time helpers need, and returns it.
+    /// </summary>
+    static GlobalVars WaitForVars(World w)
+    {
+        w.Until(() => World.Vars != null && World.Vars.UserGUID != null);
+        return World.Vars;
+    }
+
+    /// <summary>
     /// PKCS#1 v1.5 over RSA, encrypting with a public key and decrypting with a private one. Data
     /// is cut into input blocks: with a 1024-bit key, encryption takes 117 bytes per block and
     /// gives 128, so 300 bytes become blocks of 117, 117 and 66 and 384 bytes of output; decryption
